The code that keeps a text box within its condition spells out the same text handling several times. Putting new text in place of the selection is written by hand for key presses, for unconditioned inserts and, in pieces, for filtered inserts. The rule that a character must pass alone and then within the whole text is written twice, and the length difference used to locate an insert three times. Please state each of these once, so that typing and pasting cannot drift apart. Accepted keys, resulting text, reported skips and existing callers must stay as they are.

There are two ways for a character to reach the text: a typed key, which HandledKeyPress judges, and inserted text, which InsertText rebuilds character by character. Both apply the same rule. The character has to satisfy IsValidChar by itself, and the text it would produce has to satisfy IsValidString. Today each method carries its own version of that rule, in a different shape, and nothing but care keeps the two in step.

In HandledKeyPress the rule is spread over two locals, validKeyChar and validString, and two blocks that both set e.Handled to true and return. In InsertText it is one condition joined with an or, working on sb.ToString() + ch + oldRight. Someone who changes what counts as acceptable in one place can easily miss the other, and a box would then refuse a typed character that it takes from a paste, or the reverse.

Underneath that sits a second repetition. Replacing the selection means taking the text up to selectionStart, the new piece, and the text from selectionStart + selectionLength on. HandledKeyPress writes that out with e.KeyChar in the middle, the branch of InsertText for a null condition writes it out with insertText, and the filtered path splits it between the StringBuilder and oldRight. I want one private helper, ReplaceSelection, to own this arithmetic, and a second, IsAcceptedChar, to own the rule and build its candidate text through the first.

I consider having the acceptance helper also hand back the candidate text, since InsertText needs it after a character passes. That would leave HandledKeyPress with an out value it never uses, because a key press only needs a yes or no. A plain bool reads better at both call sites. The cost is that InsertText builds the text once for the check and once more when it keeps the character. The present loop already copies the whole text for every character that reaches the string check, so the work per character is of the same order, and text box input is probably short.

With the helpers in place the StringBuilder has little left to do. InsertText can hold the current result as a plain string, along with the position where the next accepted character goes. Each candidate is then an insertion with a selection length of 0, which is the same question HandledKeyPress asks with the real selection length. That is what lets the two paths share the check instead of merely resembling each other.

One detail must not be lost here. When every inserted character is rejected, the present loop leaves sb holding only the left part and then appends oldRight, so the selected text disappears all the same. If I passed the original selection length along with the first character, a fully rejected insert would leave the selection in place. So the selection is removed first, by replacing it with an empty string, and only then does the loop begin. I put a short comment there because the reason is easy to overlook.

Take oldText "1234" with selectionStart 1, selectionLength 2, insertText "a9", and a condition that takes only digits. Under the present lines sb starts as "1" and oldRight is "4"; 'a' fails and sets skipChars, '9' is checked as "194" and kept, and the result is "194". Under the new lines newText starts as "14" with position 1; 'a' fails and sets skipChars, '9' is checked as "194" and kept, position becomes 2, and the result is again "194" with skipChars true. With insertText "a" alone, both give "14" and true.

HandledKeyPress reduces to its two early returns and a single test that sets e.Handled. One small difference is that IsValidChar is no longer called for control characters. Today it is called before the Char.IsControl test and its answer is thrown away for those keys, so backspace still passes untouched. This matters only if some condition does something besides answering in IsValidChar, which is improbable for a method with that name, but it is worth a quick look through the conditions. For other characters the order remains: the character first, and the full text only if the character passes, since the && stops early.

FindInsert has a smaller form of the same trouble. The expression newText.Length - oldText.Length appears in the bound check, in the index into newText and in the final Substring length. All three mean how much longer the new text is, and a slip in one would misplace the recovered insert. Naming it lengthChange makes the backward walk readable: index2 in the old text corresponds to lengthChange + index2 in the new one. I leave the loop itself and its bounds as they are, since rewriting the walk would add risk without removing any further repetition.

The example in the comment there still holds. For "abcd" to "abXYd" lengthChange is 1, and index2 starts at 3 and matches 'd' with position 4. At 2 it compares 'c' with 'Y' and stops, so the length is 1 and the insert is two characters, "XY". The difference can also be negative: for "abcd" to "ad" it is -2, the walk stops at index2 equal to 2 because 0 is below index1 at 1, and the insert is a Substring of length 0 with a selection length of 2. The present expression gives the same values at every step.

The signatures stay put. FilteredTextBox and FilteredComboBox both call HandledKeyPress and InsertText, and the combo box also calls FindInsert, so none of them needs touching. They receive the skipChars value in a variable called isInserted, which reads like the opposite meaning, but that belongs to those callers and I leave it alone. The ArgumentException for an oldText that fails IsValidAll is still thrown before any text is rebuilt, and a null condition still returns the unfiltered replacement.

Tests should pin the behaviour that the shared helpers now carry for both paths. The useful cases are a typed key over a selection that is accepted, one refused as a character, and one refused only because of the full text; a control key with a condition that rejects it; an insert with a rejected character in the middle, so that later characters still land in the right order; a fully rejected insert over a selection; and a null condition. For FindInsert, one growing, one shrinking and one identical pair are enough to hold the length difference in place.

@@ -17,6 +17,24 @@
 	{
 		private FilterCharProvider(){}
 
+		// Gives the text with the selected part replaced. For example, "1234" with start 1 and
+		// length 2, replaced by "9", gives "194".
+		private static string ReplaceSelection(
+			string text, int selectionStart, int selectionLength, string replacement)
+		{
+			return text.Substring(0, selectionStart) + replacement
+				+ text.Substring(selectionStart + selectionLength);
+		}
+
+		// Tests the character alone, then within the full text it would produce.
+		private static bool IsAcceptedChar(
+			string text, int selectionStart, int selectionLength, char ch, BaseCondition condition)
+		{
+			return condition.IsValidChar(ch)
+				&& condition.IsValidString(
+					ReplaceSelection(text, selectionStart, selectionLength, ch.ToString()));
+		}
+
 		internal static void HandledKeyPress(
 			string oldText, int selectionStart, int selectionLength,
 			KeyPressEventArgs e, BaseCondition condition)
@@ -25,27 +43,15 @@
 			{
 				return;
 			}
-			bool validKeyChar = condition.IsValidChar(e.KeyChar);
 			// Control characters such as backspace pass even when the condition rejects them, so
 			// editing keys keep working.
 			if (Char.IsControl(e.KeyChar)) // special char
 			{
 				return;
 			}
-			if (!validKeyChar) // invalid char
+			if (!IsAcceptedChar(oldText, selectionStart, selectionLength, e.KeyChar, condition))
 			{
 				e.Handled = true;
-				return;
-			}
-			// Builds the text as it would be after the key replaces the selection. For example,
-			// "1234" with start 1 and length 2, typing '9', gives "194".
-			string validationText = oldText.Substring(0, selectionStart)
-				+ e.KeyChar + oldText.Substring(selectionStart + selectionLength);
-			bool validString = condition.IsValidString(validationText);
-			if (!validString) // invalid string
-			{
-				e.Handled = true;
-				return;
 			}
 		}
 
@@ -64,19 +70,19 @@
 			// index1 is the length of the common prefix. index2 walks back over the common suffix
 			// without crossing index1 in either string. For example, "abcd" to "abXYd" gives start
 			// 2, length 1 and insert "XY".
+			int lengthChange = newText.Length - oldText.Length;
 			int index2 = oldText.Length - 1;
 			for ( ; index2 >= index1; index2--)
 			{
-				if (newText.Length - oldText.Length + index2 < index1
-					|| oldText[index2] != newText[newText.Length - oldText.Length + index2])
+				if (lengthChange + index2 < index1
+					|| oldText[index2] != newText[lengthChange + index2])
 				{
 					break;
 				}
 			}
 			selectionStart = index1;
 			selectionLength = index2 - index1 + 1;
-			insertText = newText.Substring(selectionStart,
-				newText.Length - oldText.Length + selectionLength);
+			insertText = newText.Substring(selectionStart, lengthChange + selectionLength);
 		}
 
 		internal static string InsertText(
@@ -86,32 +92,30 @@
 			skipChars = false;
 			if (condition == null)
 			{
-				return oldText.Substring(0, selectionStart) + insertText
-					+ oldText.Substring(selectionStart + selectionLength);
+				return ReplaceSelection(oldText, selectionStart, selectionLength, insertText);
 			}
 			if (!condition.IsValidAll(oldText))
 			{
 				throw new ArgumentException("oldText not match condition");
 			}
-			string oldRight = oldText.Substring(selectionStart + selectionLength);
-			System.Text.StringBuilder sb
-				= new System.Text.StringBuilder(oldText.Length + insertText.Length);
-			sb.Append(oldText.Substring(0, selectionStart));
+			// The selection is removed first, so it goes even when every inserted character is
+			// rejected.
+			string newText = ReplaceSelection(
+				oldText, selectionStart, selectionLength, string.Empty);
+			int position = selectionStart;
 			foreach (char ch in insertText)
 			{
-				// Each inserted character is tested alone, then within the full resulting text.
 				// Rejected characters are dropped and set skipChars, and later characters are
 				// still tried.
-				if (!condition.IsValidChar(ch)
-					|| !condition.IsValidString(sb.ToString() + ch + oldRight))
+				if (!IsAcceptedChar(newText, position, 0, ch, condition))
 				{
 					skipChars = true;
 					continue;
 				}
-				sb.Append(ch);
+				newText = ReplaceSelection(newText, position, 0, ch.ToString());
+				position++;
 			}
-			sb.Append(oldRight);
-			return sb.ToString();
+			return newText;
 		}
 	}
 }
